A route entry answers which way its destination lies from its source only as left or right and top or bottom. When both points share an X or a Y, the tie is silently counted as left or bottom, so a purely vertical route also claims to go left, and two identical points claim to go left and down. Code that asks cannot tell a straight route from one that needs a bend. Let an entry report its true direction, including straight and coincident cases, and say whether it is straight. The existing four answers must stay exactly as they are.

The direction questions on RouteEntry come in two pairs, and each pair is one comparison and its negation. RouteRight is true when the source X is less than the destination X, and RouteLeft returns the opposite of that. RouteTop and RouteBottom are related in the same way on Y, with top meaning the larger Y. The comments admit what this implies: equal X counts as left and equal Y counts as bottom. So each axis has three possible situations and only two possible answers.

That loses something a router cares about. Take a source at (5, 2) and a destination at (5, 7). RouteRight gives false, RouteLeft gives true and RouteTop gives true, so the entry reads as a route going left and up, although no horizontal movement is needed at all. For two points both at (5, 2), RouteLeft and RouteBottom are both true, and the entry claims a direction where there is none. A caller can recover the truth only by comparing the coordinates again itself, which defeats the point of asking the entry.

The tempting fix is to make RouteLeft and RouteBottom strict. I don't want that. A caller may well rely on exactly one of each pair being true, for instance by branching on RouteRight and treating everything else as left. With strict versions a vertical route would answer false to both horizontal questions, and code that expects one of them to hold could quietly do nothing. The tie rule is also written down in the comments, so it is a documented promise. The four methods therefore keep their bodies, and the exact answer gets its own place beside them.

For the shape of that answer I prefer one combined value over more booleans. A direction is at most one horizontal part plus at most one vertical part, which fits a flags enum well: Right, Left, Top and Bottom each have a bit, and None means no movement. A diagonal is then two flags, a straight route is one, and coincident points have none. Eight separately named compass directions plus a none value would also work, but a caller interested in only one axis would have to test three names each time. I nest the enum, Headings, inside RouteEntry, because it has no meaning without an entry and a nested type cannot clash with another name in the Router namespace. The Flags attribute needs the System namespace, so that using comes in as well.

Each axis is worked out by a small private method. The horizontal one asks RouteRight first and returns Right if it is true; otherwise it checks whether the destination X is less than the source X and returns Left, and if neither holds it returns None. The vertical one does the same with RouteTop. Reusing the two existing questions means the meaning of right and top is defined once, and the new answer cannot drift away from the old one on the side that was always strict. Heading joins the two results with a bitwise or.

IsStraight follows from the same two parts: exactly one of them must be None. Coincident points make both None, so they are not straight, and I state that in the comment because somebody could reasonably expect otherwise. For (5, 2) to (5, 7), Heading gives Top alone and IsStraight gives true, while RouteLeft still says true as before. For (5, 2) to (5, 2), Heading gives None and IsStraight gives false. For (1, 1) to (4, 7), Heading gives Right together with Top, and IsStraight gives false.

The comparisons are exact, just as the existing ones are. If the coordinates are floating point and come out of calculations, two points that look aligned might differ by a tiny amount and be reported as diagonal. I leave that alone: a tolerance would need a value that nothing here suggests, and it would make Heading disagree with RouteRight for points very close together. IsStraight also speaks about the two points only. It doesn't consider SrcOrientation or DestOrientation, so a straight entry may still need bends if a pin faces the wrong way, or if an object is in between.

Callers need no change. Router builds entries through the constructors, reads the locations and orientations, and passes the orientations on to the path search; none of that is affected, since no constructor or property changes and nothing extra is stored. Whether some code should move from RouteLeft or RouteBottom to Heading has to be checked case by case, and that is a separate decision. The comments do need attention, though: the ones on the old questions should say how ties are treated and point to Heading for the exact answer.

Tests should pin down all nine combinations of less, equal and greater on the two axes for Heading, and check that IsStraight is true for exactly the four where one axis is equal. They should also hold the old behaviour in place: with equal X, RouteRight is false and RouteLeft is true, and with equal Y, RouteTop is false and RouteBottom is true. That last group matters most, because it guards against somebody later making the old answers strict for the sake of symmetry.

@@ -1,8 +1,9 @@
 /*
  * Holds one route request from a source point to a destination point, with their orientations. It
  * can be tied to a connection and to lists of connected pin and object ids, and it answers which
- * way the destination lies from the source.
+ * way the destination lies from the source and whether the two lie on one straight line.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Layer2Base.Design;
@@ -12,6 +13,20 @@
 {
     public struct RouteEntry
     {
+        /// <summary>
+        /// The sides on which the destination lies from the source. An axis on which both points
+        /// have the same coordinate adds no flag.
+        /// </summary>
+        [Flags]
+        public enum Headings
+        {
+            None = 0,
+            Right = 1,
+            Left = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
         public Point SrcLocation { get; }
         public Orientations SrcOrientation { get; }
         public ILayer2Connection Connection { get; }
@@ -49,6 +64,9 @@
 
         #region Direction
 
+        /// <summary>
+        /// True only when the destination has the larger X; equal X is not right.
+        /// </summary>
         public bool RouteRight()
         {
             return SrcLocation.X < DestLocation.X;
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Ties count as left: with source X 5 and destination X 5, RouteRight is false, so
-        /// RouteLeft is true.
+        /// RouteLeft is true. Use Heading where a tie must be told apart from left.
         /// </summary>
         public bool RouteLeft()
         {
@@ -70,13 +88,42 @@
 
         /// <summary>
         /// Top means the destination has the larger Y, and equal Y counts as bottom: with source Y
-        /// 2 and destination Y 7, RouteTop is true.
+        /// 2 and destination Y 7, RouteTop is true. Use Heading where a tie must be told apart from
+        /// bottom.
         /// </summary>
         public bool RouteBottom()
         {
             return !RouteTop();
         }
 
+        /// <summary>
+        /// Joins both axes without counting ties as a side: from (5, 2) to (5, 7) the result is Top
+        /// alone, although RouteLeft is true.
+        /// </summary>
+        public Headings Heading()
+        {
+            return HorizontalHeading() | VerticalHeading();
+        }
+
+        /// <summary>
+        /// True when the points differ on exactly one axis. Two equal points are not straight, as
+        /// there is no way to go between them.
+        /// </summary>
+        public bool IsStraight()
+        {
+            return (HorizontalHeading() == Headings.None) != (VerticalHeading() == Headings.None);
+        }
+
+        private Headings HorizontalHeading()
+        {
+            return RouteRight() ? Headings.Right : DestLocation.X < SrcLocation.X ? Headings.Left : Headings.None;
+        }
+
+        private Headings VerticalHeading()
+        {
+            return RouteTop() ? Headings.Top : DestLocation.Y < SrcLocation.Y ? Headings.Bottom : Headings.None;
+        }
+
         #endregion
     }
 }
